Saving a project or a project-user link fails whenever an optional field on the entity is null, for example a project with no description or no update IP. The null goes straight into the parameter value, and OLE DB reads that as "no value supplied", not as a database NULL. So the insert or update is rejected and nothing is stored. Unset fields should be written as NULL in the table, and filled fields should be saved exactly as they are today. This applies to both project writes and the project-user insert.

Every write in this class gets its parameters from one of two builders. InsertProject and UpdateProject both use InitParameters, and InsertProjectUser uses InitParametersForProjectUser. Each builder creates an OleDbParameter from an entity property and a name, then sets an explicit OleDbType. The property is passed to the constructor unchanged, so a null string or a null nullable value ends up in the parameter's Value as a CLR null.

OLE DB treats a parameter whose Value is null as one the caller never supplied. It does not treat it as SQL NULL. The provider rejects the command because a placeholder has no value, and the row is never written. Take a ProjectInfoEntity with ProjectName "Docs" and ProjectDesc null. InitParameters returns a list whose second entry has Value null, and the ExecuteNonQuery call inside the using block fails. With the new code, the second entry holds DBNull.Value typed as VarWChar, and the ProjectDesc column is stored as NULL. A ProjectName of "Docs" still reaches the database as "Docs". Empty strings are not null, so they pass through unchanged. The same holds for UpdateBy, UpdateIP and SiteID, and for UpdateDttm if that property is a nullable date.

The cause lies in the two builders, so the fix belongs there too. I add one private helper that takes the boxed property value and returns either that value or DBNull.Value. Every constructor call in both builders then wraps its entity property in this helper. The OleDbType assignments stay exactly as they are. An explicit type matters more once the value is DBNull, because the provider cannot infer a type from DBNull. Keeping VarWChar, Numeric and Date means the parameter still describes its column. I also keep the order and the names of the parameters exactly as they are. The comments note that OLE DB binds by position, and that Insert and Update depend on ProjectID being last, so reordering anything would silently misalign the SQL.

One alternative is to fix this at the call sites, with callers replacing null by empty strings before saving. That pushes a database concern into every caller and changes what gets stored, because an empty description is not the same as no description. Another is a null check on each line with the conditional operator. That repeats the same expression twenty times and invites one line being missed, so a single helper is clearer. It also keeps every constructor line the same shape as before.

Value-typed properties such as counts and cost box to non-null objects, so the helper returns them untouched. UsersCount 3 still goes out as 3 with type Numeric. Zero also passes through as zero and is not mistaken for null, because the helper checks for a null reference and not for a default value. The helper takes object, so every call resolves to the OleDbParameter constructor that takes a name and an object. This is the same overload used today for non-literal values.

DBNull lives in the System namespace, and the file currently does not import System itself. The change therefore needs a using System directive at the top. The summaries on both builders describe the parameter types and order. I extend them to say that null properties are sent as database NULL, so the contract with the SQL texts stays documented in one place.

I leave the single-parameter lookups and deletes alone. GetProjectByID, GetProjectByName, DeleteProject and DeleteProjectUser bind an ID or name that the caller supplies deliberately. Passing null there is a different question, namely whether to match nothing or to fail, and it is not part of saving optional fields. Their behaviour with non-null input does not change.

A test should insert a project whose ProjectDesc and UpdateIP are null and check that the row exists, with NULL in those columns. It should update the same project to set ProjectDesc back to null and confirm that the update succeeds. It should also insert a project-user link with a null UpdateBy. A regression case with every field filled should read back identical values, which shows that non-null values and their positional order are unaffected.

@@ -6,6 +6,7 @@
  * GetProjectUserFromDataReader. Writes build their parameters with InitParameters or
  * InitParametersForProjectUser, whose order has to follow the placeholder order in the SQL.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -149,42 +150,52 @@
         /// <summary>
         /// Builds the 13 parameters shared by Insert and Update: text fields as VarWChar, counts
         /// and cost as Numeric, and the timestamp as Date. ProjectID comes last so that a trailing
-        /// WHERE placeholder lines up by position.
+        /// WHERE placeholder lines up by position. Null properties are sent as database NULL.
         /// </summary>
         private List<OleDbParameter> InitParameters(ProjectInfoEntity projectInfoEntity)
         {
             return new List<OleDbParameter> {
-               new OleDbParameter("@ProjectName",projectInfoEntity.ProjectName){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@ProjectDesc",projectInfoEntity.ProjectDesc){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@Status",projectInfoEntity.Status){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@IsDeleted",projectInfoEntity.IsDeleted){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@UsersCount",projectInfoEntity.UsersCount){  OleDbType= OleDbType.Numeric},
-               new OleDbParameter("@TotalJobs",projectInfoEntity.TotalJobs){  OleDbType= OleDbType.Numeric},
-               new OleDbParameter("@TotalPages",projectInfoEntity.TotalPages){  OleDbType= OleDbType.Numeric},
-               new OleDbParameter("@TotalCost",projectInfoEntity.TotalCost){  OleDbType= OleDbType.Numeric},
-               new OleDbParameter("@SiteID",projectInfoEntity.SiteID){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@UpdateBy",projectInfoEntity.UpdateBy){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@UpdateIP",projectInfoEntity.UpdateIP){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@UpdateDttm",projectInfoEntity.UpdateDttm){  OleDbType= OleDbType.Date},
-               new OleDbParameter("@ProjectID",projectInfoEntity.ProjectID){  OleDbType= OleDbType.VarWChar}
+               new OleDbParameter("@ProjectName",DbValue(projectInfoEntity.ProjectName)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@ProjectDesc",DbValue(projectInfoEntity.ProjectDesc)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@Status",DbValue(projectInfoEntity.Status)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@IsDeleted",DbValue(projectInfoEntity.IsDeleted)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@UsersCount",DbValue(projectInfoEntity.UsersCount)){  OleDbType= OleDbType.Numeric},
+               new OleDbParameter("@TotalJobs",DbValue(projectInfoEntity.TotalJobs)){  OleDbType= OleDbType.Numeric},
+               new OleDbParameter("@TotalPages",DbValue(projectInfoEntity.TotalPages)){  OleDbType= OleDbType.Numeric},
+               new OleDbParameter("@TotalCost",DbValue(projectInfoEntity.TotalCost)){  OleDbType= OleDbType.Numeric},
+               new OleDbParameter("@SiteID",DbValue(projectInfoEntity.SiteID)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@UpdateBy",DbValue(projectInfoEntity.UpdateBy)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@UpdateIP",DbValue(projectInfoEntity.UpdateIP)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@UpdateDttm",DbValue(projectInfoEntity.UpdateDttm)){  OleDbType= OleDbType.Date},
+               new OleDbParameter("@ProjectID",DbValue(projectInfoEntity.ProjectID)){  OleDbType= OleDbType.VarWChar}
             };
         }
 
         /// <summary>
         /// Builds the seven project-user parameters in the order InsertProjectUserSql expects.
         /// UserID is sent as Numeric, while the link ID and project ID are sent as text.
+        /// Null properties are sent as database NULL.
         /// </summary>
         private List<OleDbParameter> InitParametersForProjectUser(ProjectUsersEntity projectUsersEntity)
         {
             return new List<OleDbParameter> {
-               new OleDbParameter("@ProjectUserID",projectUsersEntity.ProjectUserID){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@ProjectID",projectUsersEntity.ProjectID){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@UserID",projectUsersEntity.UserID){  OleDbType= OleDbType.Numeric},
-               new OleDbParameter("@SiteID",projectUsersEntity.SiteID){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@UpdateBy",projectUsersEntity.UpdateBy){  OleDbType= OleDbType.VarWChar},
-               new OleDbParameter("@UpdateIP",projectUsersEntity.UpdateIP){  OleDbType= OleDbType.VarWChar},
-                new OleDbParameter("@UpdateDttm",projectUsersEntity.UpdateDttm){  OleDbType= OleDbType.Date}
+               new OleDbParameter("@ProjectUserID",DbValue(projectUsersEntity.ProjectUserID)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@ProjectID",DbValue(projectUsersEntity.ProjectID)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@UserID",DbValue(projectUsersEntity.UserID)){  OleDbType= OleDbType.Numeric},
+               new OleDbParameter("@SiteID",DbValue(projectUsersEntity.SiteID)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@UpdateBy",DbValue(projectUsersEntity.UpdateBy)){  OleDbType= OleDbType.VarWChar},
+               new OleDbParameter("@UpdateIP",DbValue(projectUsersEntity.UpdateIP)){  OleDbType= OleDbType.VarWChar},
+                new OleDbParameter("@UpdateDttm",DbValue(projectUsersEntity.UpdateDttm)){  OleDbType= OleDbType.Date}
             };
+        }
+
+        /// <summary>
+        /// OLE DB treats a parameter whose Value is null as not supplied and rejects the command,
+        /// so null entity values are turned into DBNull.Value to store NULL in the column.
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
     }
 }
